The main menu reads the newsfeed only once, while the screen is being set up. If the feed is still empty then, no news appears for as long as the player stays on the menu, and articles that arrive, change or are withdrawn later are ignored. A single article is also held on screen indefinitely, even once others exist.

The news panel should follow the newsfeed while the menu is open. It should never pull a picture away while it is being displayed, should not decode unchanged pictures again, and should carry on after the article shown last where possible.

The menu keeps its own copy of the news in m_our_news_items, and find_news_items fills it from NewsfeedManager.Instance.Items(). That happens in mach_init, just before base.mach_init(), so the copy reflects whatever the manager holds at that instant. The rotation afterwards works purely from the copy and never asks the manager again.

The cost of that is easiest to see with an empty feed. If Items() returns nothing at set-up, the condition m_our_news_items.Count > 0 is false on every later pass, so the ShowNews action is never sent. A feed that is filled from the network can plausibly arrive a little after the menu does, and then the player gets no news until the menu is built afresh.

A second cause sits in the half of news_update that runs while something is displayed. When the list holds exactly one item, m_time_until_hide_news is set to 1000 on every call before it is counted down, so it can never reach zero. That is a sensible way to stop one article from blinking in and out, but it also means the cycle never reaches a moment at which a fresh list could take over. Re-reading the feed elsewhere would achieve nothing for that player unless this hold is loosened too.

The main constraint is the pictures. Each item owns a Sprite and a texture created at runtime, and cleanup_news_images destroys both. Rebuilding at an arbitrary moment could destroy the picture the panel is drawing. The safe point is the branch where m_showing_news is false: either nothing has been displayed yet, or the last item has been hidden and the pause has run out. I therefore rebuild there, immediately before the next item is chosen, and nowhere else after set-up.

To notice a difference I need something to compare. I give every news_item a key made of the title, attribution, source and image length of the entry it comes from. Comparing NewsItem references would be shorter, but it depends on the manager handing back the same objects each time, which is probably not something to lean on. If it builds new ones, every comparison would report a change and the list would be rebuilt at each gap. The key depends only on the entry's contents.

The key has one known blind spot: an image replaced by another of exactly the same length, under identical texts, looks unchanged. Hashing the bytes would close that, at the price of walking every image whenever the feed is compared. I accept the gap and say so in the comment, because a replaced article will nearly always differ in its text or its length.

Rebuilding by the present route, which cleans up everything, clears the list and decodes each entry again, would be correct at the safe point but wasteful. Decoding happens on the same path that serves the menu's input, so one new article in a feed of several should not cost a decode of all of them. Instead find_news_items moves every item whose key is still in the feed into the new list, taking it out of the old one as it goes. Whatever remains in the old list has left the feed, and cleanup_news_images then destroys exactly those pictures.

Taking the item out matters when the feed holds two identical entries. Each match claims a separate item, so no sprite ends up with two owners. I also require news_pic to be non-null for a match, since cleanup_news_images sets it to null after destroying the sprite. If the list were ever refilled after a clean-up, a matching key alone would carry over an item with no picture; with the check, the entry is decoded again.

The position in the rotation needs a decision as well. Going back to index 0 after each rebuild is simple but gives a poor result in the very case that prompts this: a lone article A is displayed, B joins the feed behind it, and the player would sit through A a second time before seeing B. So I remember the key of the item shown last and continue with the one after it. FindIndex returns -1 if that item is gone or nothing has been shown, and adding one turns that into index 0. An index past the end also becomes 0, which covers an empty list.

For the lone article I replace the constant refill with a renewal on expiry. The timer now counts down normally, and when it runs out with one item in the list and the feed unchanged, it is set to TIME_TO_DISPLAY_NEWS again. The item stays up without any interruption, as it does now. If the feed does differ, the timer is left expired and the existing code below hides the item and begins the pause, after which the next call finds the new list. This also keeps the refill from reviving the timer during the pause of a one-item list, which the present unconditional check would do as soon as such a list could be hidden at all.

Take an empty list at set-up and one article A that arrives while the menu is open. Under the present lines Count stays 0 and nothing is shown. Under the new lines the comparison sees counts of 0 and 1, the list is rebuilt with next index 0, and A is shown on that same call. Now let B join, so that the feed is A, B. Today the timer goes back to 1000 on every call and A never leaves. With the change, the next expiry finds counts of 1 and 2, A is hidden, the rebuild keeps A's existing sprite and decodes only B, and FindIndex gives 0 for A, so index 1, which is B, comes next.

The cost of the comparison stays small. While both lists are empty it is a single count check per call. With items present, the keys are built once per gap, or once per expiry for a lone article. Demo builds are the exception to watch: they never set m_showing_news, so an unguarded comparison would build strings on every call for news that is never displayed. I test is_demo first, which leaves those builds with only the list made at set-up.

A withdrawn article follows the same path. If the feed empties while a lone item is displayed, that item is hidden at its next expiry, the rebuild destroys its picture, and the panel stays empty until something arrives. For longer lists, changes are picked up at the next gap instead of cutting the current article short. Common_GridMainMenu receives a news_item through its ShowNews action, and an additional public field does not disturb that. It should still be checked that the screen has finished with the previous sprite by the time an item is hidden, though the pause that follows makes trouble unlikely.

A test should drive news_update with a controllable feed and clock and pin down several things: an article arriving after an empty start is shown; an unchanged lone article is never hidden; a lone article gives way once a second one appears, and the second is displayed next; an item that stays in the feed keeps the same Sprite instance across a rebuild, while a removed one has its sprite destroyed only after it has been hidden. The header comment and the one on cleanup_news_images both speak of destruction at every rebuild, so their wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the grid main menu. It picks the starting highlight, reports any pending network or user
  * error, then reads input until a menu choice or back sets the return value. Each loop pass also
- * rotates newsfeed items, each decoded into a runtime sprite that is destroyed on rebuild and on
- * leaving. While a streaming install is unfinished it limits the starting choices, warns once and
+ * rotates newsfeed items and follows the newsfeed while the menu is open. Each item is decoded into
+ * a runtime sprite that is destroyed after the item has left the newsfeed, or when the screen
+ * leaves. While a streaming install is unfinished it limits the starting choices, warns once and
  * polls each pass until the install completes. The highlighted row's payload string is parsed into
  * Common_GridMainMenuReturn.ReturnValue, so row payloads must match the enum names.
  */
@@ -45,8 +46,17 @@
 			public string news_title;
 			public string news_credit;
 			public Sprite news_pic;
+			/// <summary>
+			/// Tells which newsfeed entry the item was made from; see make_news_key.
+			/// </summary>
+			public string news_key;
 		}
 		List<news_item> m_our_news_items = new List<news_item>();
+		/// <summary>
+		/// Key of the item shown last, so that a rebuilt list carries on after it; null until an
+		/// item has been shown.
+		/// </summary>
+		string m_last_news_key = null;
 		/// <summary>
 		/// -1 marks a timer that is not running; news_update counts both timers down by
 		/// Time.deltaTime.
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// Textures and sprites created at runtime are not freed until destroyed, so both are
-		/// destroyed before the list is rebuilt and when the screen leaves.
+		/// destroyed for every item in the list. A rebuild takes the items it keeps out of the list
+		/// first; when the screen leaves, all of them go.
 		/// </summary>
 		void cleanup_news_images()
 		{
@@ -76,15 +87,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a newsfeed entry by its texts and the length of its image data, so that it
+		/// can be recognised without decoding the image. An image replaced by one of exactly the
+		/// same length under the same texts goes unnoticed.
+		/// </summary>
+		static string make_news_key(NewsItem item)
+		{
+			return item.Title + "\n" + item.TextAttribution + "\n" + item.TextSource + "\n" + item.ImageData.Length;
+		}
+
+		/// <summary>
+		/// True when the newsfeed no longer holds the same items in the same order as our list.
+		/// </summary>
+		bool news_items_changed()
+		{
+			List<NewsItem> mng_items = NewsfeedManager.Instance.Items();
+			if (mng_items.Count != m_our_news_items.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < mng_items.Count; i++)
+			{
+				if (make_news_key(mng_items[i]) != m_our_news_items[i].news_key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings our list in line with the newsfeed. Pictures of items that have left the
+		/// newsfeed are destroyed, so this must not run while an item is on screen.
+		/// </summary>
 		void find_news_items()
 		{
 			List<NewsItem> mng_items = NewsfeedManager.Instance.Items();
-			cleanup_news_images();
-			m_our_news_items.Clear();
+			List<news_item> found_items = new List<news_item>();
 
 			for (int i = 0; i < mng_items.Count; i++)
 			{
+				// An item we already have moves over with its picture instead of being decoded
+				// again; taking it out of the old list saves it from the cleanup below.
+				string news_key = make_news_key(mng_items[i]);
+				int old_index = m_our_news_items.FindIndex(item => item.news_key == news_key && item.news_pic != null);
+				if (old_index >= 0)
+				{
+					found_items.Add(m_our_news_items[old_index]);
+					m_our_news_items.RemoveAt(old_index);
+					continue;
+				}
+
 				news_item my_news_item = new news_item();
+				my_news_item.news_key = news_key;
 				my_news_item.news_title = mng_items[i].Title;
 
 				// Credit is "By attribution | source", "By attribution" or just the source; when
@@ -111,8 +168,17 @@
 				temp_tex.LoadImage(mng_items[i].ImageData);
 				my_news_item.news_pic = Sprite.Create(temp_tex, new Rect(0, 0, temp_tex.width, temp_tex.height), new Vector2(0.5f, 0.5f));
 
-				m_our_news_items.Add(my_news_item);
-			}
+				found_items.Add(my_news_item);
+			}
+
+			// Only items that are no longer in the newsfeed remain in the old list.
+			cleanup_news_images();
+			m_our_news_items = found_items;
+
+			// Carry on after the item shown last. FindIndex gives -1 when that item is gone or
+			// nothing has been shown yet, which starts the rotation at 0.
+			int next_item = m_our_news_items.FindIndex(item => item.news_key == m_last_news_key) + 1;
+			m_cur_news_item = (next_item < m_our_news_items.Count) ? next_item : 0;
 		}
 
 		/// <summary>
@@ -131,11 +197,19 @@
 			{
 				if (m_showing_news == false)
 				{
+					// Nothing is on screen here, so this is the safe moment to pick up changes in
+					// the newsfeed and destroy the pictures that are no longer needed.
+					if (!is_demo && news_items_changed())
+					{
+						find_news_items();
+					}
+
 					// Demo builds never show news; the index wraps back to 0 after the last item,
 					// so three items cycle 0, 1, 2, 0.
 					if (m_our_news_items.Count > 0 && !is_demo)
 					{
 						yield return m_screen.DoAction<news_item>("ShowNews", m_our_news_items[m_cur_news_item]);
+						m_last_news_key = m_our_news_items[m_cur_news_item].news_key;
 						m_showing_news = true;
 						m_cur_news_item++;
 						m_time_until_hide_news = TIME_TO_DISPLAY_NEWS;
@@ -148,16 +222,16 @@
 				}
 				else
 				{
-					// With a single item the hide timer is reset to 1000 on every call, so that
-					// item stays up instead of cycling.
-					if (m_our_news_items.Count == 1)
-					{
-						m_time_until_hide_news = 1000f;
-					}
-
 					if (m_time_until_hide_news > 0)
-						{
+					{
 						m_time_until_hide_news -= Time.deltaTime;
+						// A single item gets another full display time instead of cycling, for as
+						// long as the newsfeed has nothing different to offer.
+						if (m_time_until_hide_news <= 0 && m_our_news_items.Count == 1 && !news_items_changed())
+						{
+							m_time_until_hide_news = TIME_TO_DISPLAY_NEWS;
+						}
+
 						// When the display time runs out, the item is hidden and the pause begins;
 						// when the pause ends, m_showing_news clears so the next call shows the
 						// next item.
@@ -188,6 +262,7 @@
 				m_screen.DoImmediateAction ("HideForStreamingInstall");
 			}
 
+			// This is only the first list; news_update keeps it in line with the newsfeed.
 			find_news_items();
 			base.mach_init();
 		}
